Nearly every command test here answers its dialog with Ok, so only the success paths are checked. Cancelling is exercised once, through the F1 help test, and that case checks only the toolset. We need tests showing that cancelling any of these dialogs leaves the project as it was. That covers upgrade, revert, the Android revert, project analysis and the Android file conversion. No toolset, per-file ClCompile setting, build or success line should appear. A cancelled dialog that still changed the project would silently rewrite a user's project, and today no test would catch it.

The tests drive each package command through Host.Run, which hands each dialog, in the order it opens, to the function given for it. Almost every call passes Host.Ok. The upgrade test, the two revert tests, the project analysis test and both halves of the conversion test all assert what the project looks like after the user agreed. The only test that declines is F1InTheConversionDialogAsksForHelp. It raises F1 through reflection and then returns DialogResult.Cancel. After that it asserts only the help keyword and that Debug|Win32 is still on v142.

That leaves the cancel path of five commands unchecked. The risk is concrete. Each of these commands rewrites project state once the user accepts. Upgrade moves both configurations to "ICX 2021", revert moves the active configuration to v142 or Gcc_4_9, and project analysis queues a TOB_ReBuild with the GAPProjOptions property. Conversion flips UseMSVC on the selected file and sets its PrecompiledHeader to NotUsing. If any command applied part of that work before checking the dialog result, the current suite would still pass. It never looks at the state after a Cancel.

I want one focused cancel test per command, placed right after the matching success test so each pair reads together. I also want to sharpen the F1 test so its existing cancel checks the per-file settings too, not only the toolset. That gives six places in the file, all for the same purpose.

For upgrade I reuse the default Host. The warning test shows that in this project Debug|Win32 starts on v142 and Release|x64 on Host.Vendor. Under Host.Ok the upgrade test expects both to read "ICX 2021" and the output to mention "'Win32' successfully changed" and "'x64' successfully changed". Under a Cancel answer, both configurations should keep v142 and Host.Vendor. The output should contain no "successfully changed" at all. I check the bare phrase, not the platform-specific lines, because any success line after a cancel is wrong.

For revert I again use the default Host, where Release|x64 is active. Under Ok it becomes v142 and the output gains "'x64' successfully changed to Microsoft". Under Cancel it must stay on Host.Vendor, and that exact line must be absent. I also check that Debug|Win32 is still v142, so the test pins down that nothing else was touched.

The cmdidRevertProjectAndroid case copies the project from its success test. There are two configurations, Debug|ARM on Clang_3_8 and Debug|x86 on the vendor toolset, with Debug|x86 active because it is the last spec. Under Ok, Debug|x86 becomes Gcc_4_9. Under Cancel it must stay Host.Vendor, ARM must stay Clang_3_8, and no "successfully changed to GCC" line may appear.

Project analysis is the most interesting case because two dialogs take part. The options dialog opens first, and after the build an end dialog is recorded in Shown with a "GapEndDialog: " prefix. In the success test, the answers that fill the options and then Ok give one Build. Its Action is "TOB_ReBuild", its Configuration "Release|x64", and its Value is the "/Qguide=2<?>..." option string. If the options dialog is cancelled, the expected result is no build at all and no end dialog. I assert that host.Vs.Builds is empty and that no entry of host.Shown starts with "GapEndDialog". I pass only the single Cancel answer on purpose. If the package still opened the end dialog, the Shown check fails, and Host.Run probably also complains when a dialog opens with no answers left. Either way the problem shows up.

I considered a project analysis case that accepts the options dialog with its defaults untouched. That would pin the option string for the default state, but I do not know from these lines what the defaults produce, and it serves a different purpose than cancellation. So I leave it out.

The Android conversion variant gets its own cancel test. It uses the same Debug|x86 vendor project with a.cpp carrying an explicit UseMSVC=true, and a.cpp selected as in the success test. Under Ok that value becomes "false". Under Cancel it must still read "true", and the toolset must remain Host.Vendor. This is a sharp check: the setting is explicit, so a stray write of "false" would show, rather than being hidden by inheritance.

For the Win32 conversion I sharpen the F1 test instead of adding another cancel test, since that test already cancels the same dialog on the same project. The success test's comment says that after Ok, a.cpp "stops using the precompiled header", gets UseMSVC "false", and stdafx.cpp still creates the header. So after Cancel, a.cpp's UseMSVC must not be "false" and its PrecompiledHeader must not be "NotUsing".

I use NotEqual rather than Equal here. I do not know exactly what a.cpp evaluates to before conversion; UseMSVC is probably empty on a plain v142 project. The only claim the existing tests support is that these values are what a conversion writes. The comment inside the dialog lambda says the cancel "leaves the toolset on v142". That stays true, but it should also mention the per-file settings, so I widen it.

Every new test uses only Host calls the file already makes in the same shape. These are the Host constructor with specs and applicationType, host.Run with a lambda returning a DialogResult as the F1 test does, host.Toolset, host.Cl with an optional file, host.Vs.SelectFiles, host.Vs.Builds, host.Shown and host.Vs.OutputText. The assertions use Assert.Equal, Assert.NotEqual, Assert.Empty and the two Assert.DoesNotContain overloads, for a substring and for a collection with a predicate. All of these are plain xunit, and no new import is needed.

Nothing existing is loosened. Every current assertion stays as it is, and the F1 test only gains checks. None of the shared Host setup changes, so the other tests keep their projects and their expectations about which configuration is active.

@@ -79,6 +79,21 @@
         }
 
         [Fact]
+        public void UpgradeCancelledLeavesEveryToolsetAlone()
+        {
+            // Answering the upgrade dialog with Cancel changes no configuration and writes no
+            // success line for either platform.
+            using (var host = new Host())
+            {
+                host.Run("cmdidUpgradeProject", dialog => DialogResult.Cancel);
+
+                Assert.Equal("v142", host.Toolset("Debug|Win32"));
+                Assert.Equal(Host.Vendor, host.Toolset("Release|x64"));
+                Assert.DoesNotContain("successfully changed", host.Vs.OutputText);
+            }
+        }
+
+        [Fact]
         public void UpgradeWithoutVendorToolsetWarnsAndChangesNothing()
         {
             // Opening with toolsets false leaves the vendor toolset unavailable, so the command
@@ -111,6 +126,21 @@
         }
 
         [Fact]
+        public void RevertCancelledKeepsTheVendorToolset()
+        {
+            // Cancelling the revert dialog leaves the active Release|x64 on the vendor toolset,
+            // Debug|Win32 on v142, and writes no success line for the x64 platform.
+            using (var host = new Host())
+            {
+                host.Run("cmdidRevertProject", dialog => DialogResult.Cancel);
+
+                Assert.Equal(Host.Vendor, host.Toolset("Release|x64"));
+                Assert.Equal("v142", host.Toolset("Debug|Win32"));
+                Assert.DoesNotContain("'x64' successfully changed to Microsoft", host.Vs.OutputText);
+            }
+        }
+
+        [Fact]
         public void RevertAndroidSetsGccAndSkipsUnsupportedPlatforms()
         {
             // Debug|x86 is active; only it is changed to Gcc_4_9, while the ARM configuration
@@ -123,6 +153,21 @@
                 Assert.Equal("Gcc_4_9", host.Toolset("Debug|x86"));
                 Assert.Equal("Clang_3_8", host.Toolset("Debug|ARM"));
                 Assert.Contains("'x86' successfully changed to GCC", host.Vs.OutputText);
+            }
+        }
+
+        [Fact]
+        public void RevertAndroidCancelledKeepsEveryToolset()
+        {
+            // With Debug|x86 active, cancelling the Android revert leaves it on the vendor
+            // toolset and the ARM configuration on Clang_3_8.
+            using (var host = new Host(new[] { "Debug|ARM:Clang_3_8:Application", "Debug|x86:" + Host.Vendor + ":Application" }, applicationType: "Android"))
+            {
+                host.Run("cmdidRevertProjectAndroid", dialog => DialogResult.Cancel);
+
+                Assert.Equal(Host.Vendor, host.Toolset("Debug|x86"));
+                Assert.Equal("Clang_3_8", host.Toolset("Debug|ARM"));
+                Assert.DoesNotContain("successfully changed to GCC", host.Vs.OutputText);
             }
         }
 
@@ -195,6 +240,20 @@
         }
 
         [Fact]
+        public void ProjectAnalysisCancelledStartsNoBuild()
+        {
+            // Cancelling the options dialog queues no rebuild and opens no end dialog, so the
+            // single Cancel is the only answer given.
+            using (var host = new Host())
+            {
+                host.Run("cmdidIntelGAP_ProjRunAnalysis", dialog => DialogResult.Cancel);
+
+                Assert.Empty(host.Vs.Builds);
+                Assert.DoesNotContain(host.Shown, shown => shown.StartsWith("GapEndDialog"));
+            }
+        }
+
+        [Fact]
         public void FileConversionToVendorCompilerSetsToolsetUseMsvcAndPch()
         {
             // A single v142 configuration with a.cpp selected, converted with one Ok.
@@ -225,6 +284,21 @@
                 host.Run("cmdidUseIntelCompilerDialogAndroid", Host.Ok);
 
                 Assert.Equal("false", host.Cl("Debug|x86", "UseMSVC", "a.cpp"));
+                Assert.Equal(Host.Vendor, host.Toolset("Debug|x86"));
+            }
+        }
+
+        [Fact]
+        public void AndroidFileConversionCancelledKeepsUseMsvc()
+        {
+            // Cancelling the Android conversion dialog leaves a.cpp's explicit UseMSVC=true and
+            // the vendor toolset as they were.
+            using (var host = new Host(new[] { "Debug|x86:" + Host.Vendor + ":Application" }, new[] { "a.cpp:UseMSVC=true" }, applicationType: "Android"))
+            {
+                host.Vs.SelectFiles("a.cpp");
+                host.Run("cmdidUseIntelCompilerDialogAndroid", dialog => DialogResult.Cancel);
+
+                Assert.Equal("true", host.Cl("Debug|x86", "UseMSVC", "a.cpp"));
                 Assert.Equal(Host.Vendor, host.Toolset("Debug|x86"));
             }
         }
@@ -276,13 +350,16 @@
                 host.Run("cmdidUseIntelCompilerDialog", dialog =>
                 {
                     // OnKeyDown is protected on Control, so F1 is raised through reflection; the
-                    // dialog is then cancelled, which leaves the toolset on v142.
+                    // dialog is then cancelled, which leaves the toolset on v142 and a.cpp's
+                    // UseMSVC and PrecompiledHeader settings unconverted.
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new KeyEventArgs(Keys.F1) });
                     return DialogResult.Cancel;
                 });
 
                 Assert.Equal("intel.cpp.bldaps_dialog_use_intelcpp_vs10", host.Vs.HelpKeywords.Single());
                 Assert.Equal("v142", host.Toolset("Debug|Win32"));
+                Assert.NotEqual("false", host.Cl("Debug|Win32", "UseMSVC", "a.cpp"));
+                Assert.NotEqual("NotUsing", host.Cl("Debug|Win32", "PrecompiledHeader", "a.cpp"));
             }
         }
 
